Apply Values stages whatever is in the edit boxes into the checked rows without looking at it. An empty box, text such as "1.2.3", or a start station at or past the row's end station all show up as red staged values. The problem only surfaces when OK is pressed, as one generic failure for the whole batch. Apply Values should refuse such values straight away, say which field or which profile view is wrong, and leave the list exactly as it was, so only values that can really be written ever get staged.

Today BtnApplyValues_Click takes a snapshot of the list items into an array, clears the list, and re-adds every row. For each checked row it builds a new row and copies the edit box text into the cells whose check box is on. It marks those cells red and keeps the old cell text for the rest. It never parses anything. The comment in the start station branch already admits it: an empty box gives an empty cell, and Btn_OK_Click later fails to convert it. The KeyPress filters only look at single keystrokes, so "1.2.3" or pasted text can reach the boxes, and their summary also points to the conversion in Btn_OK_Click as the place where such a value fails.

Btn_OK_Click writes all checked rows in one transaction and calls Convert.ToDouble on the row cells. A bad cell throws, the catch shows "The changes could not be made: " plus the exception message, and nothing is committed. That is safe, but it is late and vague. The user does not learn which row or which field caused it, and the red staged values stay in the list looking valid. A second gap is the range itself. Nothing stops a staged start station from being at or beyond the end station, or a minimum elevation at or above the maximum. OK then sets StationStart and StationEnd, or ElevationMin and ElevationMax, to a range that makes no sense.

Take a checked row with start 0 and end 500. Start Station is checked with 600 in its box, and End Station is unchecked. Today Apply Values turns the row into start 600 in red and end 500. OK then switches the view to UserSpecified and writes 600 and 500. Or, with Start Station checked and its box empty, the row gets an empty red start cell, and OK falls into the catch for the whole batch. With the new lines, the first case shows "The start station must be less than the end station in profile view" followed by the row name. The second shows that the start station value "" is not a number and puts focus on TxtStartStation. In both cases the list is untouched.

I put the check in Apply Values rather than in OK. Apply Values is the moment the user commits a value to the rows, and the rows are the only state kept between the two buttons. If only OK validated, a bad value would still sit red in the list and the user would have to find it. Validating in the KeyPress handlers is not enough either. They cannot see pasted text or a box left empty, and they know nothing of the other end of the range, which may come from the row.

The order inside the click matters. The check runs before CopyTo and Clear, so an early return leaves every row and its colours exactly as they were. Doing it inside the existing rebuild loop would mean returning with half the rows re-added. First I read each checked edit box into a double. If any of them fails, I show a message and return. Then I walk the list once, skip unchecked rows, and test the ranges.

For parsing I add one small private helper. It takes the text box and a field name, uses double.TryParse, and on failure shows a warning naming the field and the offending text, focuses the box and returns false. I use double.TryParse with no culture argument on purpose. It accepts the same strings, under the current culture, that Convert.ToDouble accepts in Btn_OK_Click, so a value that passes here converts there. Choosing invariant culture would be stricter, and would disagree with how the rows are filled with ToString and read back in OK.

The range test has to use what OK will actually write. OK writes both station cells whenever either station box is checked, and both elevation cells whenever either elevation box is checked. So for each checked row the effective start is the staged value if Start Station is checked, and the row's own cell otherwise. The same goes for end, minimum and maximum. Row cells are parsed with double.TryParse too. If a row cell somehow does not parse, I skip the range test for that pair instead of blocking, because that cell came from the drawing or from an earlier validated Apply Values. The test only applies when at least one box of the pair is checked, which matches OK's own condition.

I reject equality as well as reversal: start >= end and min >= max are refused. A profile view with a zero-length station range or zero-height elevation range is not a useful result of a bulk edit. Rounding matters here. Elevations in the rows are rounded to two decimals, so a row whose true range is 101.231 to 101.234 shows 101.23 twice. With one elevation box checked, that row is refused when the staged value does not clear the row's other rounded value of 101.23. That is acceptable, and OK would otherwise write exactly that range anyway.

Edge cases: with no row checked, only the box parsing runs. It still refuses a checked empty box, which is reasonable because the user asked to stage it. With no value box checked at all, no edit box is parsed and every checked row is rebuilt from its own cells, as before. A checked style combo with nothing selected is unchanged: it keeps the old style, as the existing branch does. Stations may be negative, which the KeyPress filter allows with a leading '-'. TryParse handles a leading minus, so "-5" still works.

Other lines have to follow. The summary of BtnApplyValues_Click has to describe the new refusal and say the list is unchanged when it happens. The comment in the start station branch about empty cells failing in Btn_OK_Click becomes false and has to say the empty box is now refused. The KeyPress summary has to say that Apply Values is where "1.2.3" or pasted text is refused. The catch comment in Btn_OK_Click names a station that is not a number as its example, and that case can no longer reach it through Apply Values, so it becomes a general statement about values the view cannot take. Btn_OK_Click itself, its messages and its transaction stay as they are. The form's caller only constructs it and shows it as a modal dialog, so nothing outside is affected.

A test should pin down that an empty or malformed checked box produces the field message and leaves row count, row text and colours unchanged. Start 600 staged against a row ending at 500 must be refused with that row's name, and start 100 against end 500 must still stage 100 in red. An unchecked box with garbage text must not block anything. Equal staged minimum and maximum elevations must be refused.

@@ -223,6 +223,22 @@
             return profId;
         }
 
+        /// <summary>
+        /// Reads a number from an edit box the same way Btn_OK_Click converts the row cells. Shows a
+        /// message naming the field and returns false when the text is empty or not a number.
+        /// </summary>
+        private bool TryReadValue(TextBox box, string fieldName, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+
+            MessageBox.Show("The " + fieldName + " value \"" + box.Text + "\" is not a number", "Edit profiles", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+
         private void BtnExit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -342,13 +358,74 @@
         }
 
         /// <summary>
-        /// Copies the items to an array before clearing, so every row can be re-added in its
-        /// original order. Unchecked rows go back unchanged. Each checked row is replaced by a new
-        /// checked row whose cells come from the edit boxes where the matching check box is on, and
-        /// from the old row otherwise.
+        /// Checks the staged values first and stages nothing when one is refused: every checked
+        /// edit box must hold a number, and in every checked row the start station must stay below
+        /// the end station and the minimum elevation below the maximum, counting the row's own
+        /// value for a box that is not checked. The check runs before the list is touched, so a
+        /// refused click leaves every row as it was. After that, copies the items to an array
+        /// before clearing, so every row can be re-added in its original order. Unchecked rows go
+        /// back unchanged. Each checked row is replaced by a new checked row whose cells come from
+        /// the edit boxes where the matching check box is on, and from the old row otherwise.
         /// </summary>
         private void BtnApplyValues_Click(object sender, EventArgs e)
         {
+            double startStation = 0;
+            double endStation = 0;
+            double minElevation = 0;
+            double maxElevation = 0;
+
+            if (ChkStartStation.Checked && !TryReadValue(TxtStartStation, "start station", out startStation))
+            {
+                return;
+            }
+
+            if (ChkEndStation.Checked && !TryReadValue(TxtEndStation, "end station", out endStation))
+            {
+                return;
+            }
+
+            if (ChkMinElevation.Checked && !TryReadValue(TxtMinElevation, "minimum elevation", out minElevation))
+            {
+                return;
+            }
+
+            if (ChkMaxElevation.Checked && !TryReadValue(TxtMaxElevation, "maximum elevation", out maxElevation))
+            {
+                return;
+            }
+
+            foreach (ListViewItem row in LstProfileViews.Items)
+            {
+                if (!row.Checked)
+                {
+                    continue;
+                }
+
+                // A box that is not checked leaves the row's own value in place, so that value is
+                // the one the staged value has to fit, just as Btn_OK_Click writes both cells.
+                double rowStart = startStation;
+                double rowEnd = endStation;
+                bool stationsKnown = (ChkStartStation.Checked || double.TryParse(row.SubItems[1].Text, out rowStart))
+                    && (ChkEndStation.Checked || double.TryParse(row.SubItems[2].Text, out rowEnd));
+
+                if ((ChkStartStation.Checked || ChkEndStation.Checked) && stationsKnown && rowStart >= rowEnd)
+                {
+                    MessageBox.Show("The start station must be less than the end station in profile view " + row.Text, "Edit profiles", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                double rowMin = minElevation;
+                double rowMax = maxElevation;
+                bool elevationsKnown = (ChkMinElevation.Checked || double.TryParse(row.SubItems[3].Text, out rowMin))
+                    && (ChkMaxElevation.Checked || double.TryParse(row.SubItems[4].Text, out rowMax));
+
+                if ((ChkMinElevation.Checked || ChkMaxElevation.Checked) && elevationsKnown && rowMin >= rowMax)
+                {
+                    MessageBox.Show("The minimum elevation must be less than the maximum elevation in profile view " + row.Text, "Edit profiles", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
             ListViewItem[] items = new ListViewItem[LstProfileViews.Items.Count];
 
             LstProfileViews.Items.CopyTo(items, 0);
@@ -369,8 +446,8 @@
                     if (ChkStartStation.Checked)
                     {
                         ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem();
-                        // The box text is copied as typed. An empty box gives an empty cell, which
-                        // Btn_OK_Click later fails to convert to a number.
+                        // The box text is copied as typed. It was already checked to be a number
+                        // above, so an empty box never reaches this point.
                         subItem.Text = TxtStartStation.Text;
                         subItem.ForeColor = System.Drawing.Color.Red;
                         itm.SubItems.Add(subItem);
@@ -543,8 +620,8 @@
             }
             catch (System.Exception ex)
             {
-                // A value that cannot be written, such as a station that is not a number, ends
-                // here; the transaction is not committed, so nothing is changed.
+                // A value that cannot be written ends here; the transaction is not committed, so
+                // nothing is changed.
                 MessageBox.Show("The changes could not be made: " + ex.Message, "Edit profiles", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -553,8 +630,8 @@
         /// Lets through control keys, digits, '-' and '.', and accepts '-' only while the box is
         /// empty, so a minus can only come first. For example, "-5" can be typed into an empty box,
         /// but after "5" a '-' is dropped. The check looks at each keystroke alone, so text such as
-        /// "1.2.3" or pasted text can still reach the box; the conversion in Btn_OK_Click is where
-        /// such a value fails.
+        /// "1.2.3" or pasted text can still reach the box; BtnApplyValues_Click refuses such a value
+        /// before it is staged.
         /// </summary>
         private void TxtStartStation_KeyPress(object sender, KeyPressEventArgs e)
         {
